When someone renames a custom rule in the rule editor, then closes the page and picks "不保存", the new name stays on the rule anyway. The choice promises to drop the change, yet the rule keeps the rejected name in memory.

Closing without saving should give the rule back the name it had when it was last saved, even after several renames or after visiting another rule in between. The closing question should also say which name will come back, when it differs from the current one. Saving, cancelling and action graph edits should behave as they do now.

The rename handler marks the page unsaved and then writes the typed name straight onto the rule object. From that moment the previous name exists nowhere in this class. The comment above the assignment admits as much: the name persists in memory even if the page is closed without saving. So the unsaved mark warns the user about a change that the editor has no means of taking back.

The closing question makes this visible. It offers to save, not to save, or to cancel. The second choice only removes the display page belonging to the rule and then exits. Removing a page does nothing to the rule object's name, so the rejected name remains on it. Anything that still holds that object, probably the card pool itself, goes on seeing the rejected name, and a later save of the pool may well carry it along.

Take a rule called "抽牌" that the user renames to "弃牌" before closing with "不保存". Under the present lines the name is "弃牌" after the assignment and still "弃牌" once the page is gone. Under the new lines the handler first stores "抽牌" as the saved name, then assigns "弃牌". The second choice then puts "抽牌" back before the page is removed, which is what the button says it does.

One alternative is to hold the typed name in the panel and write it to the rule only on saving. I decide against that because the rule object is what display reads the name from, and other parts of the editor may read it too. A pending rename would then vanish or look stale when the user moves between pages. Writing at once and remembering the old name leaves every current reader with the value it gets today.

A single string field for the old name would be simpler, but it is too weak. The page-based display applies a stored unsaved flag after showing a rule, so a page can be left with pending changes and shown again later. If the user renames rule A, visits rule B and renames that too, one field would mix up the two names. I therefore keep a dictionary from rule to saved name, so each pending rename has its own entry.

Only the first rename may record anything. If "抽牌" becomes "弃牌" and then "洗牌", the second call must not store "弃牌", because that name was never saved. The helper checks whether the rule already has an entry and does nothing if so. This also covers a name field that reports every keystroke, where a single rename arrives as a run of partial names and only the name before the first of them is worth keeping.

The entry has to go as soon as the current name counts as saved. The natural point is clearUnsaved, since that is the call by which the page declares that nothing is pending. Saving and exiting probably both pass through it, and displaying a page whose flag is not set should too. After saving "弃牌", a further rename to "洗牌" then records "弃牌", and declining to save returns to that rather than to the much older "抽牌".

Order matters in the second choice. The name is restored before the display page is removed, because removing the page might move the editor to another rule, and the restore works on whichever rule is current. The restore also drops its own entry instead of relying on the later exit to do so. If the current rule does change in between, no stale entry is left behind for the rule that was just abandoned.

I also want the question itself to say what will happen. Once declining to save changes the name back, the user should see which name returns, especially after typing several. The extra sentence goes on its own line below the existing text and appears only when the saved name differs from the current one. If the user changes "抽牌" to "弃牌" and back to "抽牌", the page stays marked unsaved as it does today, but the question shows no extra sentence.

The sentence is a constant with a translation attribute, like the other warnings in the class, and goes through the same language lookup before the name is filled in. The saved name is passed as a format argument rather than joined into the template, so a rule name containing braces cannot break the formatting. A translation has to keep the placeholder, and until one exists the lookup presumably falls back to the Chinese source text, which reads correctly as it stands.

Graph edits stay outside this. The graph handler only marks the page unsaved, and undoing its work would need a copy of the whole node graph, which is a far larger matter than remembering a string. The helpers that look up, restore or forget a saved name accept a missing current rule, since clearUnsaved is public and could be called before any rule has been displayed, and a dictionary does not accept a null key. The main scene controller holds this editor by its type only, so nothing it relies on changes.

A test should rename a rule twice, decline to save and expect the name from before the first rename. Another should save between two renames and expect the saved name after declining. A third should rename two rules in turn, come back to the first and check that each recovers its own name. Cancelling should leave the typed name and the pending entry alone, so that a second attempt to close still offers the same name. It is also worth confirming that the rule class compares by reference, as the dictionary assumes keys that do not shift when a name changes.

@@ -4,8 +4,11 @@
  * Saving swaps the pool's stored rule with the same id for the edited instance and marks the card
  * pool unsaved. Deleting removes the rule from the pool and closes with forceSave. Awake must run
  * before display, since it finds the panel and wires every callback.
+ * A rename reaches the rule object at once, but the last saved name is kept until the page is no
+ * longer unsaved, so closing without saving can put it back.
  */
 using TouhouHeartstone;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TouhouCardEngine;
 using TouhouCardEngine.Shared;
@@ -27,7 +30,16 @@
         [TranslateMsg("尝试退出自定义规则的编辑页面，但没有保存情况下的警告")]
         public const string RULE_WARNING_UNSAVED_CHANGES = "是否将更改保存到该自定义规则中？";
 
+        [TranslateMsg("退出自定义规则的编辑页面时，提示不保存会恢复成的规则名称")]
+        public const string RULE_WARNING_NAME_REVERT = "若不保存，规则名称将恢复为“{0}”。";
+
         private GeneratedRuleLogic _ruleLogic;
+
+        /// <summary>
+        /// Last saved name of every rule whose rename is still unsaved. It is keyed by rule, since
+        /// the editor can show another rule and come back while a rename is pending.
+        /// </summary>
+        private readonly Dictionary<GeneratedRuleLogic, string> _savedNames = new Dictionary<GeneratedRuleLogic, string>();
 
         /// <summary>
         /// _ruleLogic is assigned before the graph is awaited, so the delete, save and rename
@@ -72,6 +84,8 @@
         public override void clearUnsaved()
         {
             base.clearUnsaved();
+            // With nothing pending, the current name is the saved one.
+            forgetSavedName();
             _ui.setTitleText(scene.editor.getTitleText(hasUnsavedChanges, game.lang._(RULE_EDITOR_TITLE)));
         }
 
@@ -116,6 +130,11 @@
             {
                 string title = game.lang._("警告");
                 string content = game.lang._(RULE_WARNING_UNSAVED_CHANGES);
+                // Tell the player which name comes back if the changes are not saved.
+                if (tryGetRevertName(out string revertName))
+                {
+                    content += "\n" + string.Format(game.lang._(RULE_WARNING_NAME_REVERT), revertName);
+                }
 
                 string saveBtn = game.lang._("保存");
                 string dismissBtn = game.lang._("不保存");
@@ -134,6 +153,8 @@
                     }
                     else if (index == 1)
                     {
+                        // Restored first, while _ruleLogic is still the rule being closed.
+                        restoreSavedName();
                         scene.editor.removeDisplayPageOfObject(_ruleLogic);
                         await exit();
                     }
@@ -148,10 +169,53 @@
         private void onNameChangedCallback(string name)
         {
             markUnsaved();
-            // The name is written straight onto the rule object, so it persists in memory even if
-            // the page is closed without saving.
+            // The name is written straight onto the rule object, so the saved name has to be
+            // remembered before it is overwritten.
+            rememberSavedName();
             _ruleLogic.name = name;
             _ui.setName(name);
+        }
+
+        /// <summary>
+        /// Keeps the current name as the saved one. Only the first rename since the last save
+        /// records anything, later ones would record a name that was never saved.
+        /// </summary>
+        private void rememberSavedName()
+        {
+            if (!_savedNames.ContainsKey(_ruleLogic))
+            {
+                _savedNames.Add(_ruleLogic, _ruleLogic.name);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name the rule goes back to when its changes are not saved. Returns false when
+        /// there is no pending rename or the saved name has been typed in again.
+        /// </summary>
+        private bool tryGetRevertName(out string savedName)
+        {
+            savedName = null;
+            return _ruleLogic != null
+                && _savedNames.TryGetValue(_ruleLogic, out savedName)
+                && savedName != _ruleLogic.name;
+        }
+
+        private void restoreSavedName()
+        {
+            if (tryGetRevertName(out string savedName))
+            {
+                _ruleLogic.name = savedName;
+            }
+            forgetSavedName();
+        }
+
+        private void forgetSavedName()
+        {
+            // clearUnsaved may run before any rule has been displayed.
+            if (_ruleLogic != null)
+            {
+                _savedNames.Remove(_ruleLogic);
+            }
         }
 
         protected override void setUIEffects(string[] names, int activeIndex)
